When the BGM volume is changed while the current track is fading out to make way for another, the new level is lost and the next track comes in at the level first requested. The latest volume should apply to the incoming track, with its requested fade-in length kept, so that a player's volume setting holds.

FadePlayBGM stores the level for the incoming track in _nextVolume and derives _fadeInSpeed from it. SetVolumeBGM writes only _bgmVolume, and touches the source only when no fade is running. During a fade-out the requested level therefore never reaches _nextVolume. The code that ends the fade-out probably starts the next track with _nextVolume and overwrites _bgmVolume with it, which still has to be checked; if so, the player's change disappears without a trace.

Take a fade to a new track at volume 0.8 with a two second fade-in, and a call to SetVolumeBGM with 0.2 while the old track is still fading. At present _nextVolume stays 0.8 and the speed stays 0.4 per second. With the fix _nextVolume becomes 0.2 and the speed 0.1 per second, so the climb still takes two seconds and stops at the level last asked for.

Updating _nextVolume alone is not enough, because the old speed would reach 0.2 in half a second. Scaling the existing speed by the ratio of new to old volume looks tempting, but it breaks at zero: muting and then unmuting during the fade-out would leave a speed of NaN and lose the fade-in. I keep the requested fade-in time instead and derive the speed from it each time the level changes. Setting 0 and then 0.5 gives a speed of 0 and then 0.25. Both callers need the same calculation, so it belongs in one private helper.

The outgoing track keeps its own fade undisturbed, and a change during a fade-in still moves only _bgmVolume. If the fade-out leads to a stop, the stored next level should be harmless, since FadePlayBGM sets it afresh. The comment on _bgmVolume says that only this target changes during a fade, which stops being true and has to be reworded. A test should pin the final level and the fade-in length after a change during the fade-out, including the mute and unmute case, and a zero fade-in time, which must still give a speed of zero.

@@ -35,12 +35,15 @@
         /// </summary>
         private string _bgmPath;
         /// <summary>
-        /// The level a fade-in climbs to. During a fade, SetVolumeBGM changes only this target.
+        /// The level a fade-in climbs to. During a fade, SetVolumeBGM changes this target and not
+        /// the sounding volume; during a fade-out it changes _nextVolume as well.
         /// </summary>
         private float _bgmVolume;
-        // Fade: the BGM that follows a fade-out (null: stop), and the fade speeds (volume per second).
+        // Fade: the BGM that follows a fade-out (null: stop) with its volume and fade-in time in
+        // seconds, and the fade speeds (volume per second).
         private string _nextPath;
         private float _nextVolume;
+        private float _fadeInTime;
         private float _fadeOutSpeed;
         private float _fadeInSpeed;
         private bool _fadingOut;
@@ -87,17 +90,26 @@
         public void FadePlayBGM ( string path, float fadeOutTime, float fadeInTime, float volume )
         {
             _nextPath = path;
+            _fadeInTime = fadeInTime;
+            SetNextVolume( volume );
+            StartFadeOut( fadeOutTime );
+        }
+
+        private void SetNextVolume ( float volume )
+        {
             _nextVolume = volume;
             // The fade-in speed comes from the target volume: a volume of 0.8 over 2 seconds rises
             // 0.4 per second.
-            _fadeInSpeed = fadeInTime > 0f ? volume / fadeInTime : 0f;
-            StartFadeOut( fadeOutTime );
+            _fadeInSpeed = _fadeInTime > 0f ? volume / _fadeInTime : 0f;
         }
 
         public void SetVolumeBGM ( float volume )
         {
             _bgmVolume = volume;
-            if ( !_fadingOut && !_fadingIn )
+            // The BGM fading out keeps its fade; the new level is for the one that follows it.
+            if ( _fadingOut )
+                SetNextVolume( volume );
+            else if ( !_fadingIn )
                 _bgmSource.volume = volume;
         }
 
